The glow in the launcher looks blocky instead of soft. Its helper draws the content into a downscaled bitmap and then stretches it back up. The comments say the bitmap has a margin "for the blur to spread into", but nothing ever blurs it. The only softening comes from bilinear upscaling, so the halo is a grid of ramps with hard corners and stops about one cell outside the content.

Glow should really blur the small bitmap so the light falls off smoothly into the margin. Callers should be able to choose how strong the blur is, and existing calls should keep working without changes.

Today `Glow` works in three steps. It allocates a premultiplied 32-bit bitmap whose size is the area divided by `k` plus 4 pixels in each dimension. It scales and translates a `Graphics` so the caller's `paint` callback lands with the area's corner at bitmap pixel (2,2). Then it draws that bitmap back onto the target with `HighQualityBilinear` interpolation and a destination rectangle scaled up by `k`. The summary says downsampling is what makes the glow read as light. The comment on the size calculation says the 2-pixel margin is there for the blur to spread into. Between painting and compositing, though, the bitmap is never touched, so that margin stays empty.

The result is a plain bilinear magnification of a low-resolution image. Take a single opaque bitmap pixel in the middle of the content. It stays a single pixel of value 255 with transparent neighbours. Once upscaled by `k`, it becomes a flat square about `k` screen pixels wide with linear ramps on its sides, spreading roughly one cell beyond itself.

One call in the program uses `k` = 10 on an area inflated by 34 by 30 pixels. Each bitmap pixel there covers ten screen pixels, so the stair-stepping is obvious: hard diagonal corners, straight ramps, and a second margin pixel that never receives anything. The halo looks like a blown-up thumbnail rather than light.

The fix is to actually soften the offscreen bitmap after painting and before compositing. Because the bitmap is small, this is cheap. A bitmap of 54 by 17 pixels is only 918 pixels. Even the `k` = 10 case on a large panel stays in the low thousands. A blur done in managed code over the raw bytes will not be noticeable.

I have a few options for the blur. GDI+ has no blur effect I can call from `System.Drawing`. Faking one by drawing the bitmap several times at small offsets with reduced alpha would stay inside the API the file already uses. However, it needs an `ImageAttributes` colour matrix per offset, it accumulates rounding error, and its weights are hard to reason about. Downscaling and upscaling once is already what the code does, and that is exactly what looks blocky.

So I will lock the bits with `LockBits` in `Format32bppPArgb` and copy them into a byte array with `Marshal.Copy`. `System.Runtime.InteropServices` and `System.Drawing.Imaging` are already imported for the font memory and `ImageAttributes`, so no new import is needed. I then run a separable 1-2-1 kernel along every row and then down every column, and copy the bytes back.

A 1-2-1 pass spreads content by exactly one pixel in each direction. Two passes approximate a small Gaussian and spread two pixels, which is what the existing 2-pixel margin was sized for. I will write one helper, `Tent`, that walks a set of lines with a configurable byte step between neighbours. The row pass uses a step of 4 with lines one stride apart. The column pass uses a step of one stride with lines 4 bytes apart. This way the same code serves both directions, and there is no transpose.

Premultiplied alpha makes this simple. Every channel, alpha included, gets the same linear weights, so each colour channel stays at or below alpha after the pass. The rounding `(sum + 2) >> 2` is monotonic, so rounding cannot break that ordering. The largest sum is 255 × 4 = 1020, and (1020 + 2) >> 2 = 255, so nothing overflows a byte.

Pixels outside the bitmap count as zero, which is transparent. This fits the margin: content near the edge fades into nothing instead of smearing an edge colour. It is the same intent as the `TileFlipXY` wrap mode used when compositing.

The bitmap is created by `new Bitmap(w, h, ...)`, so it is probably top-down with a positive stride of exactly `w * 4` at this pixel format. The whole buffer is then `stride * h` bytes, with no row padding to skip.

The strength should be the caller's choice, so `Glow` gains a trailing optional `passes` parameter that defaults to 2. Existing calls pass four positional arguments with the lambda last, so they still compile, and they get two passes.

The margin has to grow with the pass count, or a strong blur would hit the bitmap edge and be clipped. I define it as `m = Math.Max(2, passes)`. With the default or anything smaller, the margin stays 2 and the bitmap stays exactly the size it is today. For example, a 200 by 50 area at `k` = 4 still gives 54 by 17. With 5 passes the margin becomes 5, so the same area gives 60 by 23. A pass count of zero or below skips the blur entirely and keeps today's output. That gives callers an escape hatch and a baseline to compare against.

Everywhere the literal 2 stood for the margin has to follow `m`. That covers the `+ 4` in both dimensions, the `2f * k` in `TranslateTransform`, and the `2f * k` offsets of the destination rectangle. If any one of these disagreed, the glow would drift off the area's centre by `k` screen pixels per missing pixel of margin. The comment that pins the corner at bitmap pixel (2,2) has to become (m,m). The summary and the size comment have to describe the blur and the margin rule truthfully.

The blur must run after the inner `using` disposes the bitmap's `Graphics`. Otherwise pending drawing might not have reached the bits when `LockBits` reads them. I place the call right after that block. Unlocking sits in a `finally` so that an exception inside the pass still releases the bits before the outer `using` disposes the bitmap.

Here is what the new lines do to the lone opaque pixel from before, with all four channels at 255. The row pass gives its left and right neighbours (255 + 2) >> 2 = 64 and the pixel itself (510 + 2) >> 2 = 128. The column pass then turns that into a 3 by 3 patch: 64 in the centre, 32 on the four edge cells, and 16 in the four corners. These values add up to 256, so the energy is conserved to within rounding. A second pass widens the patch to 5 by 5, reaching exactly the 2-pixel margin.

At `k` = 10 that means the glow now fades smoothly over 20 screen pixels beyond the painted shape, instead of stopping after one hard ramp. Under the present lines, the same pixel stays a single 255 cell, and bilinear upscaling alone ramps it down within about one cell.

A test should pin down three things. First, drawing a small opaque square through `Glow` with `passes` 0 onto a transparent target should match today's output, since the geometry and margin are unchanged. Second, with the default passes, pixels beyond the old one-cell ramp but inside the 2·k margin should now be partly opaque. Third, the centre of the glow should stay centred on the area for several pass counts, including counts above 2 where the margin grows. The 16/32/64 pattern of a single pass is also worth pinning down if the helper is exercised directly.

@@ -107,24 +107,31 @@
     }
 
     /// <summary>
-    /// Bloom: paint the content into a small offscreen bitmap, then composite it softly scaled
-    /// back onto the target under it. Downsampling the glow is what reads as light rather than a
-    /// dirty halo.
-    /// </summary>
-    public static void Glow(Graphics g, RectangleF area, float k, Action<Graphics> paint) {
-        // k must be positive. The bitmap is the area divided by k plus a 2-pixel margin on each
-        // side for the blur to spread into. For example, 200x50 at k = 4 gives 54x17.
-        int w = (int)Math.Ceiling(area.Width / k) + 4, h = (int)Math.Ceiling(area.Height / k) + 4;
+    /// Bloom: paint the content into a small offscreen bitmap, soften it there with a few blur
+    /// passes, then composite it scaled back up onto the target under it. Downsampling the glow
+    /// is what reads as light rather than a dirty halo, and the blur turns the blocky falloff of
+    /// the bare upscale into a smooth one.
+    /// </summary>
+    public static void Glow(Graphics g, RectangleF area, float k, Action<Graphics> paint, int passes = 2) {
+        // k must be positive. Each blur pass spreads the content by one bitmap pixel, so the
+        // margin on each side is the pass count, but never less than 2 pixels. Zero or a negative
+        // count skips the blur and keeps the bare downsample. The bitmap is the area divided by k
+        // plus that margin on each side. For example, 200x50 at k = 4 with two passes gives 54x17.
+        int m = Math.Max(2, passes);
+        int w = (int)Math.Ceiling(area.Width / k) + 2 * m, h = (int)Math.Ceiling(area.Height / k) + 2 * m;
         using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb)) {
             using (Graphics bg = Graphics.FromImage(bmp)) {
                 bg.SmoothingMode = SmoothingMode.AntiAlias;
                 bg.TextRenderingHint = TextRenderingHint.AntiAlias;
                 bg.ScaleTransform(1f / k, 1f / k);
                 // The translation runs before the scale, so it is given in area units. This puts
-                // the area's corner at bitmap pixel (2,2).
-                bg.TranslateTransform(2f * k - area.X, 2f * k - area.Y);
+                // the area's corner at bitmap pixel (m,m).
+                bg.TranslateTransform(m * k - area.X, m * k - area.Y);
                 paint(bg);
             }
+            // The Graphics is disposed first so every stroke has reached the bitmap before its
+            // bits are read back.
+            if (passes > 0) Blur(bmp, passes);
             // The caller's modes are saved and restored, so only this draw uses the bilinear
             // upscale.
             InterpolationMode im = g.InterpolationMode; PixelOffsetMode pm = g.PixelOffsetMode;
@@ -134,12 +141,58 @@
                 ia.SetWrapMode(WrapMode.TileFlipXY);   // never sample an edge-clamped border
                 // The destination is scaled back up by k and offset by the same margin, which
                 // keeps the glow centred on the area.
-                RectangleF d = new RectangleF(area.X - 2f * k, area.Y - 2f * k, w * k, h * k);
+                RectangleF d = new RectangleF(area.X - m * k, area.Y - m * k, w * k, h * k);
                 g.DrawImage(bmp,
                     new[] { d.Location, new PointF(d.Right, d.Top), new PointF(d.Left, d.Bottom) },
                     new RectangleF(0, 0, w, h), GraphicsUnit.Pixel, ia);
             }
             g.InterpolationMode = im; g.PixelOffsetMode = pm;
+        }
+    }
+
+    /// <summary>
+    /// Softens a premultiplied 32-bit bitmap in place. Each pass runs a 1-2-1 kernel along every
+    /// row and then down every column, spreading content by one pixel; two passes approximate a
+    /// small Gaussian. Pixels outside the bitmap count as transparent, so content fades into the
+    /// margin instead of smearing the edge colour.
+    /// </summary>
+    private static void Blur(Bitmap bmp, int passes) {
+        int w = bmp.Width, h = bmp.Height;
+        BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite,
+            PixelFormat.Format32bppPArgb);
+        try {
+            // A freshly created 32-bit bitmap is top-down with rows of exactly w * 4 bytes.
+            int stride = data.Stride;
+            byte[] a = new byte[stride * h], t = new byte[stride * h];
+            Marshal.Copy(data.Scan0, a, 0, a.Length);
+            for (int p = 0; p < passes; p++) {
+                Tent(a, t, w, h, 4, stride);        // across each row
+                Tent(t, a, h, w, stride, 4);        // down each column
+            }
+            Marshal.Copy(a, 0, data.Scan0, a.Length);
+        } finally {
+            bmp.UnlockBits(data);
+        }
+    }
+
+    /// <summary>
+    /// One 1-2-1 pass over `lines` runs of `n` pixels. Neighbours along a run are `step` bytes
+    /// apart and runs start `lineStep` bytes apart. All four channels get the same weights, so
+    /// premultiplied colour never exceeds its alpha.
+    /// </summary>
+    private static void Tent(byte[] src, byte[] dst, int n, int lines, int step, int lineStep) {
+        for (int l = 0; l < lines; l++) {
+            int row = l * lineStep;
+            for (int i = 0; i < n; i++) {
+                int at = row + i * step;
+                for (int c = 0; c < 4; c++) {
+                    int sum = src[at + c] * 2;
+                    if (i > 0) sum += src[at - step + c];
+                    if (i < n - 1) sum += src[at + step + c];
+                    // At most 255 * 4 = 1020, which rounds back to 255.
+                    dst[at + c] = (byte)((sum + 2) >> 2);
+                }
+            }
         }
     }
 
